Default telemetry tags that come from settings can report stale values. Once the tags are cached, a change to the assess or protect setting is picked up, but a change to the team server address is not, so `teamServerEnvironment` keeps describing the old server. A change that arrives while the tags are still being collected is ignored, and the old value is then cached. Every tag derived from a setting should follow that setting, including during the first collection and when changes overlap. Tag names, value formats and all other tags must stay the same.

Three of the default tags are read from settings: `featureAssessEnabled` from `assess.enable`, `featureProtectEnabled` from `protect.enable`, and `teamServerEnvironment`, which `GetTeamServerEnvironment` works out from `api.url`. All three are read once while `GetDefaultTags` builds its dictionary, and the result is kept in `_tagsCache`. After that, the only thing that brings a tag up to date is `OnConfigChanged`.

The handler knows about just two of the three. It returns unless the event names `assess.enable` or `protect.enable`, and its two rewrite branches cover only those flags. An event that names `api.url` alone goes straight through the early return. The list of tags that depend on settings effectively exists twice, once in the dictionary initializer and once in the handler, and the two copies disagree.

The second gap is one of timing. The handler also returns when `_tagsCache` is null, on the grounds that the next caching attempt will read current values. That holds if no build has started, but not if one is under way. The settings are read near the start, while the store comes after the tag generators have run, and the linked token gives those up to five minutes. A change landing in between is dropped by the handler, and then `_tagsCache ??= newTagsCache` stores the values read before it.

Take `assess.enable` going from false to true while a build is waiting. Today the dictionary already holds `featureAssessEnabled` as "False", the handler sees a null cache and returns, and "False" is cached until some later event names that setting. With the new lines, the handler counts the change even though there is no cache. `StoreTags` then notices that the count has moved, reads the setting again and caches "True".

For the address, suppose `api.url` is empty at the first build. `Uri.TryCreate` fails and the tag is "Error". If a valid absolute address is set later, the present handler ignores the event and the tag stays "Error". With the new lines the handler finds a tag tied to `api.url`, runs `GetTeamServerEnvironment` again and swaps in a dictionary with the result, which no longer takes the "Error" path.

To fix the first gap I want one list that both sides use. Each `ConfigTag` holds the setting name, the tag name and a delegate that produces the value. The build walks the whole list, and the handler picks the entries whose setting is named in the event. A third `if` in the handler would be shorter, but it would leave the duplication that let `teamServerEnvironment` slip through, and the re-read at the end of a build would need a third copy of the same knowledge.

The list is in the order the three tags have now, and they already sit next to each other in the initializer. I can therefore close the initializer after the version entry, add the three from the list and then add the remaining four entries. The dictionary is filled in the same sequence as before. I use `Add` for all of these so that a key repeated by accident still throws instead of being silently overwritten.

For the timing gap, the simplest idea is to read the settings again under a lock just before storing. I don't want that, because the config object may well hold a lock of its own while it raises `ConfigChanged`. If a build held my lock and waited for the config object while the handler held the config lock and waited for mine, both would hang. So the rule is that no setting is read while `_tagsLock` is held.

A counter, `_configGeneration`, does the job instead. The build notes its value before reading any setting, and `StoreTags` stores only if the value is still the same. If it has moved, the method notes the new value, leaves the lock, reads the settings again and retries. When no relevant change happens, which is by far the usual case, the settings are read exactly once, as they are now. The loop repeats only when another relevant change has arrived during the re-read.

The handler follows the same pattern for overlapping events. Today two handlers running at once can both copy the same `_tagsCache`, and whichever assigns last throws away the other's flag. In the new lines each handler reads its values outside the lock but copies the current dictionary and assigns the replacement inside it. A handler that finds the counter has moved reads its values again before storing, so an older value cannot overwrite a newer one.

Some behaviour has to survive. The cached dictionary is still replaced and never modified in place, so a caller enumerating an earlier result is not disturbed. Only the tags named in an event are read again; the others keep their cached values. If two builds overlap, the first dictionary stored is still the one both return. I mark `_tagsCache` as volatile because the quick check at the top of `GetDefaultTags` reads it without the lock.

The list has to be filled before the constructor subscribes to `ConfigChanged`, because an event could otherwise reach the handler while `_configTags` is still null. After `Dispose` nothing moves the counter any more, so a build that is still running stores whatever it read. That matches the existing meaning of `Dispose`, which only detaches the handler, and I extend the comment there to say so.

One assumption carries over from the present handler: by the time `ConfigChanged` is raised, `_config` already returns the new values. The current code depends on that for the two flags, so I rely on it for the address as well. It still has to be checked that the event names `api.url` when the address changes at run time. If it does not, `teamServerEnvironment` gains nothing, but nothing gets worse either.

Tests should pin down a few cases. With cached tags, an event naming only `api.url` should change `teamServerEnvironment` and leave both flags alone, and a dictionary returned earlier should keep its old value. With a tag generator held open, a change to each of the three settings should appear in the tags that build returns. An event naming an unrelated setting should leave the same dictionary instance in place. A final case should check that a build with no changes reads each setting once and yields the same keys as today.

@@ -4,7 +4,8 @@
  * dictionary from the injected getters, optional OS, runtime and profiler values and every extra
  * tag generator, then stores it in _tagsCache so later calls return it without rebuilding. The
  * constructor subscribes to configuration changes so that OnConfigChanged can swap in a copy with
- * refreshed assess/protect flags, and Dispose removes that subscription. GetMachineId caches the
+ * refreshed values for the tags that are read from settings (assess, protect and the team server
+ * environment), and Dispose removes that subscription. GetMachineId caches the
  * result of one async lookup in the same way.
  */
 using System;
@@ -23,6 +24,10 @@
   public class TelemetryDefaultTagContainer : ITelemetryDefaultTagContainer, IDisposable
   {
     private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(TelemetryDefaultTagContainer));
+
+    private const string AssessSetting = "assess.enable";
+    private const string ProtectSetting = "protect.enable";
+    private const string TeamServerUrlSetting = "api.url";
 
     private readonly MachineIdGetter _machineIdGetter;
     private readonly InstallationTypeGetter _installationTypeGetter;
@@ -41,8 +46,18 @@
     private readonly ICollection<ITelemetryDefaultTagGenerator> _tagGenerators;
     private readonly ConfigurationFileLocationSourceGetter _configurationFileLocationSourceGetter;
 
-    // null denotes "not cached"
-    private Dictionary<string, string> _tagsCache = null;
+    // Every default tag whose value comes from a setting, in the order the tags are added.
+    private readonly List<ConfigTag> _configTags;
+
+    // Guards writes to _tagsCache and all access to _configGeneration. Settings are never read while
+    // it is held, because the config object may hold a lock of its own when raising ConfigChanged.
+    private readonly object _tagsLock = new object();
+
+    // Counts the config changes that affect a tag, to tell values read before a change from later ones.
+    private int _configGeneration = 0;
+
+    // null denotes "not cached"; volatile because the cached path reads it without _tagsLock
+    private volatile Dictionary<string, string> _tagsCache = null;
     /// <summary>
     /// Nothing in this class resets _tagsCache to null (OnConfigChanged only replaces it with
     /// another dictionary), so once true this stays true.
@@ -90,6 +105,13 @@
       _config = config;
       _tagGenerators = tagGenerators;
       _configurationFileLocationSourceGetter = configurationFileLocationSourceGetter;
+      // Must be filled before subscribing, since OnConfigChanged uses it.
+      _configTags = new List<ConfigTag>
+      {
+        new ConfigTag(AssessSetting, "featureAssessEnabled", () => ReadFeatureFlag(AssessSetting)),
+        new ConfigTag(ProtectSetting, "featureProtectEnabled", () => ReadFeatureFlag(ProtectSetting)),
+        new ConfigTag(TeamServerUrlSetting, "teamServerEnvironment", () => GetTeamServerEnvironment().ToString())
+      };
       // The config object keeps a reference to this instance through the handler until Dispose
       // unsubscribes.
       config.ConfigChanged += OnConfigChanged;
@@ -108,8 +130,16 @@
       // first; it is only passed to the tag generators below, not to the synchronous getters.
       cts.CancelAfter(TimeSpan.FromMinutes(5));
 
-      // Collection-initializer entries use Add, so two entries with the same key would throw and
-      // no cache would be stored.
+      // Taken before any setting is read, so that StoreTags can detect a config change that arrives
+      // while the tags are being collected.
+      int readGeneration;
+      lock (_tagsLock)
+      {
+        readGeneration = _configGeneration;
+      }
+
+      // The initializer entries and the Add calls after them all reject a repeated key, so two
+      // entries with the same key would throw and no cache would be stored.
       var newTagsCache = new Dictionary<string, string>
       {
         { "tagsVersion", "v1" }, // add a version number in case we need to change the tags later
@@ -122,15 +152,18 @@
         { "osPlatform", _osPlatformGetter.GetOsPlatform().ToString() },
         { "osProductType", _productTypeGetter.GetProductType() },
         { "dotNetRuntimeType", (_runtimeUtil.NetFramework ? "Framework" : "Core") },
-        { "telrarioVersion", VersionUtil.CurrentVersion.ToString() },
-        { "featureAssessEnabled", _config.GetBoolValue("assess.enable").ToString() },
-        { "featureProtectEnabled", _config.GetBoolValue("protect.enable").ToString() },
-        { "teamServerEnvironment", GetTeamServerEnvironment().ToString() },
-        { "agentInstallType", _agentInstallTypeGetter.GetAgentInstallType() },
-        { "configFileLocationSource", _configurationFileLocationSourceGetter.GetConfigurationFileLocationSource() },
-        { "processArchitecture", (Environment.Is64BitProcess ? "x64" : "x86") },
-        { "osArchitecture", (Environment.Is64BitOperatingSystem ? "x64" : "x86") }
+        { "telrarioVersion", VersionUtil.CurrentVersion.ToString() }
       };
+
+      foreach (var configTag in _configTags)
+      {
+        newTagsCache.Add(configTag.TagName, configTag.ReadValue());
+      }
+
+      newTagsCache.Add("agentInstallType", _agentInstallTypeGetter.GetAgentInstallType());
+      newTagsCache.Add("configFileLocationSource", _configurationFileLocationSourceGetter.GetConfigurationFileLocationSource());
+      newTagsCache.Add("processArchitecture", Environment.Is64BitProcess ? "x64" : "x86");
+      newTagsCache.Add("osArchitecture", Environment.Is64BitOperatingSystem ? "x64" : "x86");
 
       var osInformation = _osInformationGetter.GetOsVersion();
 
@@ -186,10 +219,40 @@
         }
       }
 
-      // If an overlapping call already stored a dictionary, that one is kept and returned, and
-      // this call's result is discarded.
-      _tagsCache ??= newTagsCache;
-      return _tagsCache;
+      return StoreTags(newTagsCache, readGeneration);
+    }
+
+    /// <summary>
+    /// Caches newly built tags and returns the cached dictionary. If a relevant setting changed
+    /// since readGeneration was taken, the tags read from settings are read again first.
+    /// </summary>
+    private Dictionary<string, string> StoreTags(Dictionary<string, string> newTags, int readGeneration)
+    {
+      while (true)
+      {
+        lock (_tagsLock)
+        {
+          // If an overlapping call already stored a dictionary, that one is kept and returned, and
+          // this call's result is discarded.
+          if (_tagsCache != null)
+          {
+            return _tagsCache;
+          }
+
+          if (readGeneration == _configGeneration)
+          {
+            _tagsCache = newTags;
+            return newTags;
+          }
+
+          readGeneration = _configGeneration;
+        }
+
+        foreach (var configTag in _configTags)
+        {
+          newTags[configTag.TagName] = configTag.ReadValue();
+        }
+      }
     }
 
     /// <summary>
@@ -234,39 +297,55 @@
     private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
     {
       // Currently, toggling assess/protect will enable/disable endpoints.
-      // That is reflected on the Agent side with tags; therefore clearing the cache is necessary.
-      const string assessTag = "assess.enable";
-      const string protectTag = "protect.enable";
-
-      const string assessTelemetryTag = "featureAssessEnabled";
-      const string protectTelemetryTag = "featureProtectEnabled";
-
-      // With no cache yet, nothing needs patching because the first build reads both flags from
-      // config directly.
-      var copy = _tagsCache;
-      if (copy == null || // if the cache is null, then next caching attempt will update the values
-          !e.ChangedContainsAny(assessTag, protectTag))
+      // That is reflected on the Agent side with tags; therefore cached tags must follow their settings.
+      var changedTags = _configTags.FindAll(configTag => e.ChangedContainsAny(configTag.SettingName));
+      if (changedTags.Count == 0)
       {
         return;
       }
 
-      // The new dictionary replaces the reference instead of the existing one being modified, so a
-      // caller still holding an earlier result keeps stable values while enumerating it.
-      var updatedCache = new Dictionary<string, string>(_tagsCache);
-
-      if (e.ChangedContainsAny(assessTag))
-      {
-        // Only flags named in the event are rewritten; if only "protect.enable" changed,
-        // featureProtectEnabled is refreshed and featureAssessEnabled keeps its cached value.
-        updatedCache[assessTelemetryTag] = _config.GetBoolValue(assessTag).ToString();
-      }
-
-      if (e.ChangedContainsAny(protectTag))
-      {
-        updatedCache[protectTelemetryTag] = _config.GetBoolValue(protectTag).ToString();
-      }
-
-      _tagsCache = updatedCache;
+      int readGeneration;
+      lock (_tagsLock)
+      {
+        // Counted even with no cache yet: a build in progress may already have read the old values,
+        // and StoreTags reads them again when it sees the new count.
+        readGeneration = ++_configGeneration;
+        if (_tagsCache == null)
+        {
+          return;
+        }
+      }
+
+      while (true)
+      {
+        // Only tags whose setting is named in the event are read again; the others keep their
+        // cached values.
+        var refreshedValues = new Dictionary<string, string>();
+        foreach (var configTag in changedTags)
+        {
+          refreshedValues[configTag.TagName] = configTag.ReadValue();
+        }
+
+        lock (_tagsLock)
+        {
+          if (readGeneration == _configGeneration)
+          {
+            // The new dictionary replaces the reference instead of the existing one being modified, so
+            // a caller still holding an earlier result keeps stable values while enumerating it.
+            var updatedCache = new Dictionary<string, string>(_tagsCache);
+            foreach (var kvp in refreshedValues)
+            {
+              updatedCache[kvp.Key] = kvp.Value;
+            }
+
+            _tagsCache = updatedCache;
+            return;
+          }
+
+          // Another change arrived after the values were read, so they may be out of date.
+          readGeneration = _configGeneration;
+        }
+      }
     }
 
     /// <summary>
@@ -284,10 +363,12 @@
       Error
     }
 
+    private string ReadFeatureFlag(string settingName) => _config.GetBoolValue(settingName).ToString();
+
     private TeamServerEnvironment GetTeamServerEnvironment()
     {
       // A missing, empty or relative api.url cannot form an absolute Uri and is reported as Error.
-      if (!Uri.TryCreate(_config.GetStringValue("api.url"), UriKind.Absolute, out var teamServerUri))
+      if (!Uri.TryCreate(_config.GetStringValue(TeamServerUrlSetting), UriKind.Absolute, out var teamServerUri))
       {
         return TeamServerEnvironment.Error;
       }
@@ -328,10 +409,27 @@
       return TeamServerEnvironment.Eop;
     }
 
+    /// <summary>
+    /// Ties a default tag to the setting its value is read from.
+    /// </summary>
+    private sealed class ConfigTag
+    {
+      public ConfigTag(string settingName, string tagName, Func<string> readValue)
+      {
+        SettingName = settingName;
+        TagName = tagName;
+        ReadValue = readValue;
+      }
+
+      public string SettingName { get; }
+      public string TagName { get; }
+      public Func<string> ReadValue { get; }
+    }
+
     public void Dispose()
     {
       // Only detaches the config handler; both caches keep their values, and a later config change
-      // no longer updates the tag cache.
+      // no longer updates the tag cache or a build that is still running.
       _config.ConfigChanged -= OnConfigChanged;
     }
   }
